Whenever the audible tracks leave a stretch of the loop range uncovered, the MIDI manager always inserts a skip point over it. Nothing can turn this off. A piece that relies on rests between sections loses them. Tiny gaps between neighbouring loop ranges also produce an audible jump where simply playing on would sound better. I want to be able to turn silence skipping off entirely. I also want to be able to set a minimum gap length, so that only longer silent stretches are skipped. Both should be settable from the inspector and at runtime. Defaults must keep today's behaviour.

Today `updateLoopMarkers` is the one place that decides how the loaded file plays. It runs every time a track is added, removed or muted. It recomputes the loop range, the per-instrument volumes and the skip points. The skip points come last. After `clearSkipPoints`, a walk goes from `loopStartTime` to `loopEndTime`. At each position it extends as far as any active, unmuted track's loop range reaches. When no such track covers the current position, it finds the nearest later loop start (or `loopEndTime`) and calls `addSkipPoint(time, newTime)` unconditionally.

That unconditional call is the gap this task addresses. Every uncovered stretch is jumped, however short it is and whatever the piece intends. Take a layered score where one object's part stops and another's starts a little later. Skipping the rest between them collapses the phrasing. Skipping a sliver of a beat between adjacent ranges makes an audible jump. The class has no switch for this, so the only workaround today is to edit the MIDI data itself.

I want two settings, both on the manager because the manager owns the skip computation. The first is a boolean that turns gap skipping on or off. The second is a minimum gap length, measured in the same time units as the track loop points, since those are what the walk compares. Gaps no longer than the minimum are played through. Both become `[SerializeField]` private fields, so they can be set per scene in the inspector. Each also gets a public property for runtime changes. The fields keep the file's lower-camel naming, and the properties follow the PascalCase used by `Midi` and `IsLoaded`.

Defaults matter because every existing caller depends on today's behaviour. Skipping defaults to true and the minimum gap to 0. The walk only reaches `addSkipPoint` with a `newTime` strictly greater than `time`: the existing comment already states that `newTime` always exceeds `time`. So the gap is always positive, and a test of `newTime - time > minSkipGap` with a minimum of 0 accepts every gap exactly as now. With the defaults, nothing changes for `MidiTrackInstance`, for `SyncMidiAnim` or for the test scenes that call `Load`, `Play`, `Stop` and `SetVolume`.

An example shows the difference. Track A loops from 0 to 4 and track B from 8 to 12, both active and unmuted. The loop range becomes 0 to 12. The walk reaches 4, finds nothing covering it, takes B's start of 8 and adds a skip point from 4 to 8, as now. With a minimum gap of 2, the gap of 4 exceeds it and the skip point is still added. With a minimum gap of 4, the condition `4 > 4` is false. No skip point is added, `time` still moves on to 8, and the silence from 4 to 8 plays. With skipping turned off, `clearSkipPoints` runs and the method returns before the walk, so no skip points exist at all.

When skipping is off, I return right after `clearSkipPoints` rather than guarding the `addSkipPoint` call. The skip section is the last thing `updateLoopMarkers` does. An early return there leaves the loop range and the volume squishing untouched, and it avoids a walk whose results would be thrown away. Clearing must still happen before the return. Otherwise, turning skipping off at runtime would leave skip points from the previous computation in the `MidiFile`.

When skipping is on and a gap is too short, the walk must still advance to `newTime`. Only the `addSkipPoint` call is conditional. If `time` stayed put, the walk would never end. By keeping the `time = newTime` step exactly as it is, the existing termination argument still holds: `newTime` grows in both branches and a gap jumps at most to `loopEndTime`.

I considered an alternative the code hints at. Instead of a minimum gap, each track's loop range could be stretched so that neighbouring ranges overlap. That would change what `loopStart()` and `loopEnd()` mean everywhere else, including the loop range itself and the start-time choice in `AddAudioTrackInstance`. A threshold local to the skip walk is far less invasive. It leaves every other result of `updateLoopMarkers` as it is.

Runtime changes need to take effect on the file that is already loaded. Otherwise a new value would only apply after the next add, remove or mute. So both property setters call a small private helper. The helper runs `updateLoopMarkers` when `midi` is non-null and `isLoaded` is true. Those are the same conditions `Play`, `Stop` and `Unload` already check before touching the file. After `Unload`, `deleteActive` has run and `isLoaded` is false, so the helper does nothing. The next `Load` will pick up the stored values the next time the markers are recomputed. Recomputing the whole of `updateLoopMarkers` also redoes the volume squishing and the loop range, but both depend only on the active tracks and come out the same. That makes the call safe to repeat.

The setters only recompute when the value actually changes. This keeps frequent writes from a script cheap. The minimum-gap setter clamps negative input to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. A negative value typed into the inspector bypasses the setter, but it is harmless. Gaps are always positive, so any negative minimum behaves exactly like 0.

Other parts of the file need updating too. The header comment describes the skip points as jumping over every stretch no audible track covers. It should now say that this is optional and limited by the minimum gap. The comment above the walk, with its A and B example, should say that a skip point is added only for gaps longer than the minimum. The comment in `muteTrack` still holds, because muting still triggers the same recomputation.

There are some edge cases to check. With no active tracks, the loop range resets to the first and last events. The walk then finds nothing covering the start and adds a single skip from start to end, as today. With skipping off, that skip disappears and the whole range plays silently. That is a consistent reading of "play through silence", and `RemoveTrackInstance` stops the file anyway when the last track leaves. A minimum gap larger than the whole loop range simply means no skip points are ever added.

A test should pin down three cases. The defaults must reproduce the current skip point for the A/B layout. A minimum gap equal to the gap must suppress it while a smaller one keeps it. Turning skipping off after a load must clear existing skip points immediately, not just on the next mute. `MidiFile` probably offers no direct way to read skip points back, so the test may have to observe them through the playback position after advancing past the gap. That still has to be checked.

Nothing else in the public surface changes. `Load`, `Unload`, `AddAudioTrackInstance`, `RemoveTrackInstance`, `muteTrack` and `volumeTrack` keep their signatures and results. The two new properties are the only additions that callers see.

@@ -3,7 +3,8 @@
  * tracks. It then activates tracks one at a time as objects register audio or animation instances.
  * Each time the set of active or muted tracks changes, updateLoopMarkers recomputes the loop
  * range, the per-instrument volumes and the skip points that jump over stretches no audible track
- * covers. OnLoad and OnUnload let registered objects add their tracks after a load and release
+ * covers. Skipping can be turned off, and gaps no longer than a minimum length can be played
+ * through instead of skipped. OnLoad and OnUnload let registered objects add their tracks after a load and release
  * them before the data is cleared.
  */
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
   public class MidiManager : SingletonBehaviour<MidiManager> {
     MidiFile midi;
     bool isLoaded;
+
+    /// <summary>
+    /// When false, silent stretches inside the loop range are played through instead of skipped.
+    /// </summary>
+    [SerializeField]
+    bool skipSilentGaps = true;
+
+    /// <summary>
+    /// Silent stretches no longer than this are played through. Uses the same time units as the
+    /// track loop points. The default of 0 skips every silent stretch.
+    /// </summary>
+    [SerializeField]
+    float minSkipGap = 0f;
 
     public delegate void OnLoadHandler();
     /// <summary>
@@ -31,6 +45,35 @@
 
     public MidiFile Midi { get { return this.midi; } }
     public bool IsLoaded { get { return this.isLoaded; } }
+
+    public bool SkipSilentGaps {
+      get { return this.skipSilentGaps; }
+      set {
+        if (this.skipSilentGaps != value) {
+          this.skipSilentGaps = value;
+          this.refreshSkipSettings();
+        }
+      }
+    }
+
+    public float MinSkipGap {
+      get { return this.minSkipGap; }
+      set {
+        value = Mathf.Max(0f, value);
+        if (this.minSkipGap != value) {
+          this.minSkipGap = value;
+          this.refreshSkipSettings();
+        }
+      }
+    }
+
+    // Recomputes the skip points right away, so a changed setting applies to the file that is
+    // already loaded and not only after the next track change.
+    void refreshSkipSettings() {
+      if (this.midi != null && this.isLoaded) {
+        this.updateLoopMarkers();
+      }
+    }
 
     public void Load(TextAsset midiFile, float startTime = -1, bool autoPlay = true) {
       // Unloading first raises OnUnload for the previous file, so subscribers release their tracks
@@ -245,10 +288,15 @@
       // Set up skip points
       this.midi.clearSkipPoints();
 
+      // With skipping turned off the old skip points are still cleared, so silence plays through.
+      if (!this.skipSilentGaps) {
+        return;
+      }
+
       // Walks the loop range and extends through spans covered by active unmuted tracks, adding a
-      // skip point over each gap. Take A looping 0 to 4 and B looping 8 to 12. From 0, A reaches
-      // 4. At 4 nothing covers, so the nearest later start gives skip point 4 to 8. From 8, B
-      // reaches 12 and the walk ends.
+      // skip point over each gap longer than minSkipGap. Take A looping 0 to 4 and B looping 8 to
+      // 12. From 0, A reaches 4. At 4 nothing covers, so the nearest later start gives a gap of 4
+      // to 8, skipped unless minSkipGap is 4 or more. From 8, B reaches 12 and the walk ends.
       for (float time = loopStartTime; time < loopEndTime;) {
         float newTime = time;
 
@@ -274,7 +322,10 @@
             }
           }
 
-          this.midi.addSkipPoint(time, newTime);
+          // Shorter gaps are played through; the walk still moves on to newTime either way.
+          if (newTime - time > this.minSkipGap) {
+            this.midi.addSkipPoint(time, newTime);
+          }
         }
 
         // newTime is always greater than time in both branches and a gap jumps at most to
